Menu tiles are laid out unreliably. On a first pass the icon is placed off-centre, because its position depends on the icon's own previous width, so it only lands centred after a second layout. Any idiom other than phone or tablet (desktop, for example) gets a zero-sized icon and a caption pushed to the bottom edge. The caption's box is as tall as the whole tile and runs past it. In short tiles the icon can overlap the caption. Every tile should come out right in a single layout pass, on every idiom, with icon and caption kept inside the tile.

The view builds a RelativeLayout with three children: a background image, an icon and a caption. Each child is positioned by RelativeToParent constraints. Three values steer the sizing: fontSize, widthFactor and labelOffset. They start at zero and are only set inside two separate if blocks, one for TargetIdiom.Tablet and one for TargetIdiom.Phone. On any other idiom all three stay zero. The icon then has width and height of parent.Width * 0, so it disappears. The caption sits at parent.Height - 0, which is exactly on the bottom edge. The font size is zero as well. The existing comment admits this, but a desktop or unsupported idiom ends up with a tile that shows nothing except its background.

The icon's x constraint is parent.Width / 2 - iconImage.Width / 2. It reads the icon's last laid-out width, which is -1 before the first layout. So the first pass puts the icon at the wrong spot. Only the SizeChanged handler, which calls layout.ForceLayout(), fixes it on a later pass. That is a layout loop built into the tile. The main menu page alone builds eight of these tiles, so every page shows the icons off-centre for a moment and pays for extra layout passes.

The oddity is that the icon's width is already known. The width constraint is parent.Width * widthFactor, so x can be derived from that same expression without touching iconImage.Width at all. With that, the SizeChanged handler has no job left and can go.

The caption has a problem of its own. Its y is parent.Height - labelOffset, but its height constraint is parent.Height. The box therefore extends far past the tile's bottom. The comment above it says as much. The WidthRequest = 50 and HeightRequest = 10 on the label, and the 100 requests on the icon, are overridden by the constraints and only mislead the reader.

The last gap is the icon and the caption in wide, low tiles. On a phone the icon's top is at 0.25 of the height and its side is 0.3 of the width. In a 300 by 100 tile the icon runs from y = 25 to y = 115. The caption strip starts at 80. So the icon covers the caption and even pokes out of the tile.

My plan is to rewrite the sizing so every size and position is a pure function of the tile's width and height. Two small static helpers do the work. IconTop(height) returns the icon's top. IconSide(width, height, widthFactor, labelOffset) returns the icon's side: widthFactor of the width, but never more than the room between the icon's top and the caption strip, and never negative. The x, width and height constraints of the icon all call IconSide, and x becomes (parent.Width - side) / 2. This keeps the one formula in one place instead of repeating a half-computed expression in four lambdas. It also makes the code easy to test, since the helpers take only numbers.

I also thought about keeping the SizeChanged handler and just guarding against the -1 width. That still needs a second pass and still couples the icon's position to its own measured state. I rejected it. I also considered replacing the RelativeLayout with a Grid using star rows. That would change how the tile scales and might shift its look on existing devices, which goes beyond what is wrong here.

For the idioms, I collapse the two if blocks into a single isPhone test. Phones keep exactly the values they have today: the Small named size, 0.3 and 20. Every other idiom takes the tablet values: the Large named size, 0.2 and 50. Tablets therefore also keep their current values, and desktop and the rest get a visible, sensibly sized tile instead of an empty one. The factors and offsets become named constants at the top of the class, alongside the 0.25 icon-top share. This way the numbers that shape the tile sit together instead of being scattered across lambdas. The tablet branch used typeof(Xamarin.Forms.Label) while the phone branch used typeof(Label). They are the same type, so writing it once as typeof(Label) changes nothing.

The caption's box becomes a strip of height labelOffset along the bottom. Its y is Math.Max(0, parent.Height - labelOffset) and its height is Math.Min(labelOffset, Math.Max(0, parent.Height)), so it ends exactly at the tile bottom. In a tile lower than labelOffset it takes the whole height instead of starting above the tile. The text keeps its current top position, since the y is unchanged for normal tiles. Its width stays the full tile width, so XAlign = TextAlignment.Center still centres it. I drop the useless size requests on both the label and the icon, along with the comments that described them.

Some example values, for a phone. In a 300 by 300 tile the current code gives a 90-wide icon, but on the first pass x is 150 - (-1)/2 = 150.5, and only later 105. The caption box is 300 high starting at y = 280. Under the new lines IconSide is min(90, 300 - 20 - 75 = 205) = 90. So x is 105 and y is 75 on the very first pass, and the caption occupies y 280 to 300. In a 300 by 100 tile the current code gives a 90 by 90 icon at y = 25 that overlaps the caption at 80. The new code gives min(90, 100 - 20 - 25 = 55) = 55, so the icon sits at x = 122.5, y = 25, ends at 80, and the caption fills 80 to 100. I will restate these numbers in the comment above the icon constraints, replacing the old example that no longer holds.

For edge cases, a tile at most labelOffset high leaves no room for the icon. IconSide then clamps to 0 rather than returning a negative size, and the caption takes the whole height. A zero or negative parent size before the first real layout is clamped the same way, so no constraint ever yields a negative dimension. The Math calls need System, which the file already imports. Dropping the handler removes the only use of EventArgs, but the using stays for Math.

Callers only ever call new MenuTileWidgetView(tile), and the constructor signature stays the same. The header comment has to change as well. It currently explains the re-layout handler and says that the values depend on whether the device is a tablet or a phone. Both statements become false. It will instead say that phones use the small values, every other idiom the tablet ones, and that all placement follows from the tile size in one pass.

A test should pin down IconSide and IconTop as pure functions. It should check the 300 by 300 and 300 by 100 phone cases above, a tablet 400 by 400 case (side min(80, 400 - 50 - 100 = 250) = 80, x = 160), and a 20-high tile returning 0. A layout check should confirm that after a single Layout call the icon's X equals (Width - icon width) / 2, and that the caption's bottom equals the tile height.

@@ -2,8 +2,9 @@
  * Builds a menu tile from a MenuTile: a background image filling the tile, a centred icon and a
  * bold caption near the bottom. All three sit in a RelativeLayout and are placed by constraints
  * evaluated against the layout's current size. Font size, icon width factor and caption offset
- * depend on whether the device is a tablet or a phone. The icon's horizontal position reads its
- * own current width, so a handler runs layout again whenever the icon's size changes.
+ * depend on whether the device is a phone; every other idiom uses the tablet values. Every
+ * position and size is computed from the tile size alone, so a single layout pass places the
+ * icon centred and keeps both icon and caption inside the tile.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,16 @@
 {
 	public class MenuTileWidgetView : ContentView
 	{
+		// Share of the tile width taken by the icon and distance of the caption top from the
+		// bottom edge. Phones use the phone values, every other idiom the tablet ones.
+		const double PhoneIconWidthFactor = 0.3;
+		const double TabletIconWidthFactor = 0.2;
+		const double PhoneLabelOffset = 20;
+		const double TabletLabelOffset = 50;
+
+		// Top of the icon as a share of the tile height.
+		const double IconTopFactor = 0.25;
+
 		public MenuTileWidgetView(MenuTile square) : base()
 		{
 			var layout = new RelativeLayout()
@@ -20,23 +31,14 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 			};
 
-			// All three stay zero on other idioms, which gives a zero-sized icon and a caption
-			// placed exactly at the bottom edge.
-			var fontSize = 0.0;
-			var widthFactor = 0.0;
-			var labelOffset = 0.0;
-			if (Device.Idiom == TargetIdiom.Tablet)
-			{
-				fontSize = Device.GetNamedSize(NamedSize.Large, typeof(Xamarin.Forms.Label));
-				widthFactor = 0.2;
-				labelOffset = 50;
-			}
-			if (Device.Idiom == TargetIdiom.Phone)
-			{
-				fontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-				widthFactor = 0.3;
-				labelOffset = 20;
-			}
+			// Phones get the small caption and the larger icon share; tablets, desktops and any
+			// other idiom get the tablet values, so no idiom ends up with an empty tile.
+			var isPhone = Device.Idiom == TargetIdiom.Phone;
+			var fontSize = isPhone
+				? Device.GetNamedSize(NamedSize.Small, typeof(Label))
+				: Device.GetNamedSize(NamedSize.Large, typeof(Label));
+			var widthFactor = isPhone ? PhoneIconWidthFactor : TabletIconWidthFactor;
+			var labelOffset = isPhone ? PhoneLabelOffset : TabletLabelOffset;
 
 			var backgroundImage = new Image()
 			{
@@ -71,44 +73,34 @@
 				},
 				InputTransparent = true,
 				Aspect = Aspect.AspectFit,
-				// Special size for icon image can be set here
-				WidthRequest = 100,
-				HeightRequest = 100,
 			};
 
-			// The constraint width and height replace the 100 request. For example, on a phone in
-			// a 300-wide tile the icon is 90 by 90, x is 150 - 45 = 105, and its top sits a
-			// quarter of the way down.
+			// The icon is square. Its side is widthFactor of the tile width, shrunk when needed so
+			// it ends above the caption. For example, on a phone a 300 by 300 tile gives a 90 by 90
+			// icon at x = 150 - 45 = 105, y = 75, while a 300 by 100 tile leaves only
+			// 100 - 20 - 25 = 55 between icon top and caption, so the icon is 55 by 55 at
+			// x = 122.5, y = 25.
 			layout.Children.Add(iconImage,
 				Constraint.RelativeToParent((parent) =>
 				{
-					// iconImage.Width is the last laid-out width, -1 before the first layout, so
-					// the first pass can place the icon off-centre until SizeChanged triggers
-					// another layout.
-					return parent.Width / 2 - iconImage.Width / 2;
+					// Centred from the computed side, not from iconImage.Width, so the first
+					// layout pass already places the icon correctly.
+					return (parent.Width - IconSide(parent.Width, parent.Height, widthFactor, labelOffset)) / 2;
 				}),
 				Constraint.RelativeToParent((parent) =>
 				{
-					return parent.Height * 0.25;
+					return IconTop(parent.Height);
 				}),
 				Constraint.RelativeToParent((parent) =>
 				{
-					return parent.Width * widthFactor;
+					return IconSide(parent.Width, parent.Height, widthFactor, labelOffset);
 				}),
 				Constraint.RelativeToParent((parent) =>
 				{
-					return parent.Width * widthFactor;
+					return IconSide(parent.Width, parent.Height, widthFactor, labelOffset);
 				})
 			);
 
-			iconImage.SizeChanged += (object sender, EventArgs e) =>
-			{
-				// ForceLayout re-evaluates every constraint, so x is recomputed from the icon's
-				// new width.
-				layout.ForceLayout();
-			};
-
-			// The width and height constraints below replace these size requests.
 			var label = new Label()
 			{
 				Text = square.Text,
@@ -116,18 +108,17 @@
 				XAlign = TextAlignment.Center,
 				InputTransparent = false,
 				FontAttributes = FontAttributes.Bold,
-				FontSize = fontSize,
-				WidthRequest = 50,
-				HeightRequest = 10
+				FontSize = fontSize
 			};
 
-			// The label top sits labelOffset above the bottom edge (50 on tablet, 20 on
-			// phone). Its height equals the parent height, so it runs past the tile bottom.
+			// The caption fills a strip of labelOffset height along the bottom edge (50 on
+			// tablet and other idioms, 20 on phone), so it ends at the tile bottom. A tile lower
+			// than labelOffset gives the caption the whole tile height.
 			layout.Children.Add(label,
 				Constraint.Constant(0),
 				Constraint.RelativeToParent((parent) =>
 				{
-					return parent.Height - labelOffset;
+					return Math.Max(0, parent.Height - labelOffset);
 				}),
 				Constraint.RelativeToParent((parent) =>
 				{
@@ -136,11 +127,26 @@
 				}),
 				Constraint.RelativeToParent((parent) =>
 				{
-					return parent.Height;
+					return Math.Min(labelOffset, Math.Max(0, parent.Height));
 				})
 			);
 
 			this.Content = layout;
 		}
+
+		// Top of the icon in a tile of the given height.
+		static double IconTop(double height)
+		{
+			return Math.Max(0, height) * IconTopFactor;
+		}
+
+		// Side of the square icon: widthFactor of the tile width, but never reaching into the
+		// caption strip and never negative.
+		static double IconSide(double width, double height, double widthFactor, double labelOffset)
+		{
+			var fromWidth = Math.Max(0, width) * widthFactor;
+			var room = Math.Max(0, height) - labelOffset - IconTop(height);
+			return Math.Max(0, Math.Min(fromWidth, room));
+		}
 	}
 }
